The list of executables packed in a bundle's MSI packages can be incomplete. A package or executable whose extension is written in capitals is passed over. One service entry whose component does not lead to a packed file ends the whole listing with an exception. When two services share an executable, a second packed file of the same name can disappear too.

Every packed executable should be listed regardless of letter case. A service that leads to no packed file should be left out without stopping the rest, and only the file a service really runs from should be withheld from the plain entries. Whoever consumes the list relies on it being complete.

The listing has one job: name every executable that the attached packages carry, and say which of them run as services. Three spots in the present code let an executable fall out of that list, and all three come from matching on something too narrow or too loose. I treat them as one problem, because each of them makes the answer incomplete and two of them do so without any sign.

The first is letter case. The filter over attachedMsis compares the result of GetExtension with ".msi" using ==, which is an ordinal comparison, and the query over db.Files does the same with ".exe". Windows does not distinguish the two spellings, and an MSI file name without a '|' is often a short 8.3 name in capitals. A row holding "TOOL.EXE" therefore has the extension ".EXE", fails the comparison and never reaches processes. An attached file ending in ".MSI" is worse off, since none of its contents are looked at.

The second is the service lookup. For each ServiceInstall record the code takes the component, finds its KeyPath, and finds the File row with that key, with First at both steps. A component's key path may be empty or may point at something other than a file. In that case First throws InvalidOperationException out of the iterator. The consumer has then received whatever came before and gets nothing after it: not the remaining services, not the plain executables of this package, and not the packages that follow.

The third is subtler. The service's executable is struck from processes by name, one occurrence per service. Suppose the File table has two rows, SharedExe and OtherExe, both named "Host.exe", and two services whose components both have SharedExe as key path. Today processes starts as "Host", "Host"; the first service removes one and the second service removes the other. OtherExe is a separate packed file that no service runs from, yet it has no plain entry. With the new lines, serviceFileKeys holds just SharedExe, so both services come out and one plain "Host" follows for OtherExe.

The common cure for the last two is to keep the File key next to the name. I read the File table once into files, each element carrying Key and LongName, and collect the keys that services use in serviceFileKeys. The plain list is then built after the services have been gone through, from rows that are executables and whose key is not in that set. A set fits well here, because adding the same key for a second service does nothing, whereas a second Remove takes away something else. It also means the service lookup no longer queries the File table again for every record.

For a simple case, take a package with the rows AgentExe, "AGENT~1.EXE|Agent.exe", and ToolExe, "TOOL.EXE", and one service on a component whose key path is AgentExe. The present query keeps only "Agent", the service strikes it, and the plain list ends up empty, so the tool is never mentioned. Under the new lines files has both rows, the service takes AgentExe, and the plain list is "TOOL". The name keeps the case in which the package spells it; I only relax the comparison of the extension and do not normalise what is handed out.

I consider making the smaller repair of swapping the comparisons and leaving the removal by name. That leaves the shared executable wrong. The opposite idea, striking every occurrence of the service's name, would hide a second file that merely has the same name, so it goes further in the wrong direction. Going by row gives each packed file exactly the treatment its own row calls for. Two same-named files that no service uses still give two plain entries, which is what the present query does as well.

For a service that cannot be traced to a file I choose to leave it out. Yielding it with an empty process name would put a kind of entry in the sequence that the present lines never produce for this case, and any consumer matching on process names would have to learn to guard against it. Leaving it out costs the service name, but any executable in that component still shows up among the plain ones because its key never enters the set. Both lookups become FirstOrDefault: a missing component or an empty key path finds no element in files, serviceFile is null and the loop moves on to the next record.

A service whose key file is not an .exe is still yielded under that file's name without its extension, since the service branch does not test the extension today and I see no reason to start. It does stop having one side effect: a service on "Helper.dll" currently strikes an unrelated "Helper.exe", because both reduce to "Helper" before the removal. With keys, the two rows no longer get confused.

The public method keeps its name, parameter and return type. BootstrapperInstallationManager creates the retriever with its logger and passes the installer location, and that call needs no change. Services still come before plain executables within a package, and the output is still lazy. The consumer will probably see more entries for some bundles, which is the aim, but it is worth checking that whatever it does with a plain entry is harmless for executables it has not met before. The type of the database is only ever inferred here, so the two small helpers work on strings alone and the queries stay in the iterator.

A test should pin down four things: a ".MSI" attachment holding "TOOL.EXE" gives a plain "TOOL"; a service whose component has no file key path is absent while later services and packages still appear; two services on one file give two service entries and leave a second "Host.exe" row in the plain list; and an ordinary package with one service and lower-case names gives the same entries as it does now. The header comment and the remark about ".MSI" also have to change, because both describe the old matching.

@@ -1,9 +1,10 @@
 /*
  * Lists the executables packed in the MSI packages attached to a bootstrapper bundle, tagging each
  * with its package id and, for Windows services, the service name. For each attached .msi, the
- * File table supplies every .exe name, and the ServiceInstall table, when present, maps each
- * service to a component whose key path is a File row. Service executables are yielded first and
- * struck from the plain list, and the remaining executables follow with an empty service name.
+ * File table supplies every .exe name, in any letter case, and the ServiceInstall table, when
+ * present, maps each service to a component whose key path is a File row. Service executables are
+ * yielded first and their File rows kept out of the plain list, and the remaining executables
+ * follow with an empty service name. A service that leads to no File row is left out.
  * Output is lazy, so the bundle and databases stay open until enumeration ends or the enumerator
  * is disposed.
  */
@@ -37,19 +38,17 @@
 
                 var attachedMsis = bundleReader.AttachedContainerFiles;
 
-                // The extension match is ordinal, so a file ending in ".MSI" is not opened.
-                foreach (var msi in attachedMsis.Where((p) =>
-                    System.IO.Path.GetExtension(p.FilePath) == ".msi"))
+                // The extension match ignores case, so a file ending in ".MSI" is opened too.
+                foreach (var msi in attachedMsis.Where((p) => HasExtension(p.FilePath, ".msi")))
                 {
                     using (var db = msi.GetDatabase())
                     {
-                        // MSI file names may hold a short and a long name joined by '|', as in
-                        // "AGENT~1.EXE|Agent.exe"; the last part, "Agent.exe", passes the filter
-                        // and is kept as "Agent".
-                        var processes = (from fileName in db.Files.Select(f => f.FileName).AsEnumerable()
-                                         let f1 = fileName.Split('|').Last()
-                                         where System.IO.Path.GetExtension(f1) == ".exe"
-                                         select System.IO.Path.GetFileNameWithoutExtension(f1)).ToList();
+                        // Each name stays with its File key, so that a service is matched to its
+                        // own row and not to any file that happens to have the same name.
+                        var files = db.Files.AsEnumerable()
+                            .Select((f) => new { Key = f.File, LongName = GetLongFileName(f.FileName) })
+                            .ToList();
+                        var serviceFileKeys = new HashSet<string>();
 
                         if (db.Tables.Contains("ServiceInstall"))
                         {
@@ -60,21 +59,23 @@
                                 foreach (var record in view)
                                 {
                                     var component = record.GetString("Component_");
-                                    // First throws when no row matches, and the exception leaves
-                                    // the enumeration at this point.
                                     var fileKey =
                                         db.Components.Where((c) => c.Component == component).AsEnumerable()
                                             .Select((c) => c.KeyPath)
-                                            .First();
+                                            .FirstOrDefault();
+                                    var serviceFile = files.FirstOrDefault((f) => f.Key == fileKey);
+
+                                    // The key path may be empty or may not be a file. Such a service
+                                    // has no executable to report, and the others still count.
+                                    if (serviceFile == null)
+                                    {
+                                        continue;
+                                    }
+
+                                    // Services may share a file, so its key can be added repeatedly.
+                                    serviceFileKeys.Add(serviceFile.Key);
                                     var serviceExe =
-                                        db.Files.Where((f) => f.File == fileKey).AsEnumerable()
-                                            .Select((f) => f.FileName)
-                                            .Select((f) => f.Split('|').Last())
-                                            .Select((f) => System.IO.Path.GetFileNameWithoutExtension(f)).First();
-
-                                    // Remove drops one occurrence, so the service's executable is
-                                    // not yielded again below as a plain process.
-                                    processes.Remove(serviceExe);
+                                        System.IO.Path.GetFileNameWithoutExtension(serviceFile.LongName);
 
                                     yield return new AgentProcessModel
                                     {
@@ -84,6 +85,11 @@
                                 }
                             }
                         }
+
+                        // Only the rows that services run from are held back here.
+                        var processes = files
+                            .Where((f) => HasExtension(f.LongName, ".exe") && !serviceFileKeys.Contains(f.Key))
+                            .Select((f) => System.IO.Path.GetFileNameWithoutExtension(f.LongName));
 
                         foreach (var processName in processes)
                         {
@@ -97,5 +103,18 @@
                 }
             }
         }
+
+        // MSI file names may hold a short and a long name joined by '|', as in
+        // "AGENT~1.EXE|Agent.exe"; the last part, "Agent.exe", is the one wanted.
+        private static string GetLongFileName(string fileName)
+        {
+            return fileName.Split('|').Last();
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(
+                System.IO.Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
